The launcher tests always run the executable from a freshly made temp folder whose path needs no quoting. Users, however, often install into folders whose names contain spaces or characters such as `&` or parentheses. Nothing checks that the launcher still finds `launcher/`, starts the right script there and passes the arguments through from such a place. It also goes unchecked whether the missing-script error box still appears. The tests should be able to place the executable in a folder with a chosen name and cover these cases, so that quoting mistakes in the install path are caught.

Today `Start` takes the name of a script to leave out plus the arguments. It makes a temp folder with `Directory.CreateTempSubdirectory()` and copies the exe and the launcher scripts into it. `Run` calls `Start(null, args)`, waits, and swaps the folder path for DIR in the script's output. The folder name is whatever the temp API generates, and the tests have no say in it. Every case therefore runs from a path that never needs quoting. The arguments are tested hard, with spaces, empty strings, `&` and trailing backslashes. The path the launcher is installed in is not tested at all, although the launcher has to build the path to `launcher/<job>.cmd` from it.

The gap is in the helper, not in any single test. The fix that fits is to let `Start` take an optional folder name. When a name is given, the exe and `launcher/` go into a subfolder of that name inside the temp folder. When it is null, everything stays as it is. I put the new parameter before `params string[] args`, because a params array has to come last.

An optional parameter with a default would not help there, and an overload would be ambiguous. A call like `Start("env.cmd", "--env")` could bind "--env" as the folder. So I change the signature outright and update the two callers. `Start` is private to this class, so nothing else depends on it.

`Run` has many callers in the data-driven tests, and I do not want to touch them. It becomes a one-line forwarder to a new `RunIn(folder, args)`, which holds the old body and calls `Start(null, folder, args)`. The DIR replacement still uses the `dir` that `Start` returns, and that value now includes the subfolder.

Take the folder "with space". Without a folder, the script would print something like the temp path followed by `/launcher`, and that becomes "DIR/launcher". With the folder, `dir` is the temp path plus "/with space". A correct launcher makes the script print that path followed by "/launcher", and the replacement again yields "DIR/launcher". The expected working-directory line is therefore the same as in the existing job test. The folder name is the only variable, so if that line differs, the path handling is at fault.

The new theory runs each folder name twice. One run uses no switch and should give "SelvaVia.cmd", "DIR/launcher", "first". The other uses "--stop" with an argument containing a space and should give "stop.cmd", "DIR/launcher", "a b". Together they show that the default script and a switched script both resolve from the awkward path, and that arguments are not disturbed by it. I pick three names: "with space", "a&b" and "(x) y". A space, `&` and parentheses are the usual troublemakers for cmd-style quoting, and all three are legal file names on Linux, where the tests run under mono.

I also want the missing-script test to cover a quoted path. If the launcher splits a path with spaces wrongly, it may fail to find a script that is there, or find the wrong thing. Either way, the error path should still behave. I turn `MissingScriptShowsErrorBoxAndReturnsOne` into a theory over a null folder and "with space". The null case reproduces exactly what the `[Fact]` did before, so no coverage is lost. The assertions stay unchanged: the box is shown, the process exits, and the exit code is 1.

For the null row I write `[InlineData((string)null)]` rather than a bare `null`. A bare null would bind to the `params object[]` itself. The cast makes the compiler wrap it as a single null argument.

One subtlety is the mono invocation itself. The exe path now contains spaces and `&`. This is safe only because `ArgumentList` hands each entry to mono unsplit, and that is true of the exe path just as of the arguments. The comment there currently speaks only of arguments, so I widen it to say the exe path goes through the same way. Otherwise a reader might think a failure comes from the test harness rather than the launcher.

Edge cases remain. `Path.Combine` with a name containing `&` or parentheses is fine, since neither is a separator. `Directory.CreateDirectory` then creates the subfolder before the copies into it. The header comment at the top describes `Start` as copying into "a new temp folder, optionally leaving one out". That would now be incomplete, so I extend it to mention the optional subfolder name. The folder name could in principle also appear inside an argument and be replaced by mistake. The arguments I use ("first", "a b") do not contain any of the folder names, and the replacement works on the full `dir` path, not on the bare name.

@@ -1,8 +1,8 @@
 /*
  * Tests start the built executable under mono and check which script in launcher/ it runs and with
  * what arguments. Start copies the exe and the launcher scripts into a new temp folder, optionally
- * leaving one out. Run waits for the process, asserts success and returns the script's printed
- * lines with the folder path replaced by DIR.
+ * leaving one out and optionally inside a subfolder with a given name. Run waits for the process,
+ * asserts success and returns the script's printed lines with the folder path replaced by DIR.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +18,14 @@
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
-    static (Process, string) Start(string missing, params string[] args) {
+    // A null folder runs from the temp folder itself; a name puts the exe and launcher/ in a
+    // subfolder so called, to test install paths that need quoting.
+    static (Process, string) Start(string missing, string folder, params string[] args) {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        if (folder != null) {
+            dir = Path.Combine(dir, folder);
+            Directory.CreateDirectory(dir);
+        }
         var exe = Path.Combine(dir, "SelvaVia.exe");
         File.Copy(Path.Combine(Root, "src/bin/Debug/net48/SelvaVia.exe"), exe);
         Directory.CreateDirectory(Path.Combine(dir, "launcher"));
@@ -31,8 +37,8 @@
             }
         }
         var info = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
-        // ArgumentList passes each argument unsplit, so spaces, empty strings and trailing
-        // backslashes reach mono as given.
+        // ArgumentList passes each argument unsplit, the exe path included, so spaces, empty
+        // strings and trailing backslashes reach mono as given.
         info.ArgumentList.Add(exe);
         foreach (var arg in args) {
             info.ArgumentList.Add(arg);
@@ -51,7 +57,12 @@
 
     // What the script printed, one line each: its name, its working directory, then its arguments.
     static string[] Run(params string[] args) {
-        var (process, dir) = Start(null, args);
+        return RunIn(null, args);
+    }
+
+    // Like Run, but from a folder with the given name; DIR in the result stands for the whole path.
+    static string[] RunIn(string folder, params string[] args) {
+        var (process, dir) = Start(null, folder, args);
         Assert.True(Exits(process));
         var output = process.StandardOutput.ReadToEnd();
         Assert.Equal(0, process.ExitCode);
@@ -81,9 +92,22 @@
         Assert.Equal(expected, new[] { lines[0] }.Concat(lines[2..]));
     }
 
-    [Fact]
-    public void MissingScriptShowsErrorBoxAndReturnsOne() {
-        var (process, _) = Start("env.cmd", "--env");
+    [Theory]
+    [InlineData("with space")]
+    [InlineData("a&b")]
+    [InlineData("(x) y")]
+    public void JobsStartFromAFolderWhoseNameNeedsQuoting(string folder) {
+        // The launcher must find launcher/ under such a path and run the script there, with the
+        // arguments still unchanged.
+        Assert.Equal(["SelvaVia.cmd", "DIR/launcher", "first"], RunIn(folder, "first"));
+        Assert.Equal(["stop.cmd", "DIR/launcher", "a b"], RunIn(folder, "--stop", "a b"));
+    }
+
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("with space")]
+    public void MissingScriptShowsErrorBoxAndReturnsOne(string folder) {
+        var (process, _) = Start("env.cmd", folder, "--env");
         // Waits for a window named SelvaVia and presses Return on it. If no box appears, the
         // search hangs until Exits kills it, and shown stays false.
         var ok = Process.Start("xdotool", "search --sync --name SelvaVia key --window %1 Return");
